The check that decides whether an event code is supported on web targets is harder to read than the rule it implements. Each accepted case has its own branch that returns the same `true`, and a separate `false` closes the chain. The periodic timer code is also cast from its enum inside the condition, while the user event and value change codes are cast once, up front. Make the rule readable as one statement and treat the three system event codes alike. Every event code must get the same answer as today under every combination of the feature toggles.

`IsEventCodeSupported` answers one yes-or-no question, but it does so through an `if` and two `else if` branches whose bodies are all `return true`, followed by `return false`. The branches do no work of their own. To learn the rule, a reader has to go through three bodies, confirm that they are identical, and then join the conditions mentally with "or". The cause is simply that a boolean expression is written as control flow.

The second awkward point is the periodic timer. The comment above the constants says the codes are cast to `uint` once so that they can be compared directly, and `UserEventTypeCode` and `ValueChangedEventTypeCode` follow that. `PeriodicTimer` does not: its cast sits in the first condition, right beside a comparison that uses `UserEventTypeCode`. I give it a private constant of the same form, `PeriodicTimerEventTypeCode`, so all three `SystemEventID` values used here are handled in one way. The online status code stays as it is, because it comes from `OnlineStatusChangedDiagramEvent.OnlineStatusChangedIndexId` and needs no cast.

For the method itself I return a single expression with four terms joined by `||`. The first two are the unconditional codes, and the other two each pair a feature toggle with its code in parentheses. A `switch` on the event code is the obvious alternative, but its labels must be compile-time constants, and whether `OnlineStatusChangedIndexId` is a `const` would still have to be checked. A `switch` that returned the value change toggle directly would also stop at that case, whereas today a value change code with its toggle off goes on to the online status comparison. That difference matters only if the two codes were ever equal, which is improbable, but the `||` form does not depend on it at all.

I also decide against storing each term in a named local first. That would read both toggles on every call, even for a periodic timer event. Today the toggles are reached only when the code is neither a periodic timer nor a user event, and short-circuiting keeps exactly that. It also keeps the order inside each pair, with the toggle read before the code is compared.

Two inputs show the equivalence. For `(uint)SystemEventDefinition.SystemEventID.PeriodicTimer`, the present code takes the first branch and returns `true`; the new expression is `true` at its first term, and neither toggle is read. For `ValueChangedEventTypeCode` with `AreValueChangedEventsEnabled` on, the second branch returns `true` today, and the third term gives `true` afterwards. With that toggle off, the second condition fails today, the online status condition is tried, and, since the codes are presumably distinct, the result is `false`. The new expression evaluates the same comparisons in the same order and also gives `false`.

The comments need some care. The sentence saying that every other code is rejected, including toggled codes while their toggles are off, is attached to `return false`, which no longer exists. It is really part of the method's contract, so it moves into the `<returns>` text. The value change comment speaks of falling through, which describes branches, so I reword it to say that the term is false. The explanation of the online status index remains accurate and stays beside its term.

Callers need no change: the signature is the same, and the node check in the Vireo compiler simply negates the result. A test should pin the periodic timer and user event codes as `true` with both toggles off, the value change and online status codes as `true` only with their own toggle on, and an unrelated code as `false` with both on.

@@ -13,6 +13,7 @@
         /// These are cast to uint once so they can be compared directly with the uint event codes
         /// below.
         /// </summary>
+        private const uint PeriodicTimerEventTypeCode = (uint)SystemEventDefinition.SystemEventID.PeriodicTimer;
         private const uint UserEventTypeCode = (uint)SystemEventDefinition.SystemEventID.UserEvent;
         private const uint ValueChangedEventTypeCode = (uint)SystemEventDefinition.SystemEventID.ValueChange;
 
@@ -30,32 +31,24 @@
         /// Determines if an event is supported from web clients.
         /// </summary>
         /// <param name="eventCode">The event code to check for support.</param>
-        /// <returns>True if the event code is supported on web targets.</returns>
+        /// <returns>
+        /// True if the event code is supported on web targets. Every other code gives false,
+        /// including the toggled codes while their toggles are off.
+        /// </returns>
         public static bool IsEventCodeSupported(uint eventCode)
         {
             // Periodic timer and user events are always accepted, whatever the feature toggles
             // say.
-            if (eventCode == (uint)SystemEventDefinition.SystemEventID.PeriodicTimer
-                || eventCode == UserEventTypeCode)
-            {
-                return true;
-            }
-            else if (HtmlControlsFeatureToggles.AreValueChangedEventsEnabled && eventCode == ValueChangedEventTypeCode)
-            {
+            return eventCode == PeriodicTimerEventTypeCode
+                || eventCode == UserEventTypeCode
                 // Value-change events count only while their feature toggle is on. With the toggle
-                // off they fall through to false.
-                return true;
-            }
-            else if (HtmlControlsFeatureToggles.IsOnlineStatusChangedEventEnabled 
-                && eventCode == OnlineStatusChangedDiagramEvent.OnlineStatusChangedIndexId)
-            {
+                // off this term is false.
+                || (HtmlControlsFeatureToggles.AreValueChangedEventsEnabled
+                    && eventCode == ValueChangedEventTypeCode)
                 // The online status code is compared against the index the event class declares,
                 // not against a SystemEventID, and it is accepted only while its toggle is on.
-                return true;
-            }
-            // Every other code is rejected, including the toggled codes while their toggles are
-            // off.
-            return false;
+                || (HtmlControlsFeatureToggles.IsOnlineStatusChangedEventEnabled
+                    && eventCode == OnlineStatusChangedDiagramEvent.OnlineStatusChangedIndexId);
         }
     }
 }
